The start page shows only the total play time. A player coming back from a game sees the new total but not how much that game added, and would have to remember the old figure to work it out. Show the time gained behind the total, without needing new translated text. It should stay until a later game replaces it, also when the player opens the game selection and returns without playing. With no game yet, a gain under a second, or a total since reset below that gain, show just the total as today. It need not survive closing the app.

OnNavigatedTo builds the play time label in one statement: it fetches the total from SettingsManager.Instance.GetAbsolutePlayTime(), turns it into hours, minutes and seconds, and puts it into the translated AbsolutePlaytime text. Nothing is kept from one visit to the next. The page therefore knows how long the player has played altogether, but has no earlier figure to compare it with, and that comparison is all that the time of the last game amounts to.

Take a player whose total is one hour and who presses the start button, plays, and returns with a total of one hour, five minutes and twelve seconds. Under the present lines the label carries only the new total. The same label would appear if the player had started from a total of one hour and five minutes and played for twelve seconds. The gain is lost even though both ends of it pass through this page.

The start button is the natural place to take the first reading. startGameButton_Click is what sends the player to the game selection, so the total at that moment is the total before the game. The second reading already exists, because OnNavigatedTo runs on every arrival, including returns with Back. I store the first reading in a nullable field, playTimeBeforeGame, where null means that no game is awaited. I take it before calling Navigate, so the value is in place whatever the navigation does next.

A simpler design would keep the total from the previous visit and subtract it each time the page appears. That falls short as soon as the player looks at another page after a game: the next arrival compares two equal totals and the gain vanishes. Measuring from the first visit of the app has the opposite flaw, since it adds several games together. So I work the gain out once, on the first arrival after the start button, and keep it in lastGameTime. Clearing playTimeBeforeGame at that point means that later arrivals from elsewhere do not measure again.

Opening the game selection and going straight back is a case of its own. The button has been pressed, so a reading is pending, but the gain is zero. Overwriting lastGameTime with zero would wipe a figure that is still the right answer to the question of how long the last game took. I only accept a gain of at least ShortestGameTime, one second, and otherwise leave the earlier value alone. The one-second limit also keeps a fraction of a second from appearing as a gain that reads as zero once it is cut down to hours, minutes and seconds.

The total may also shrink, probably if the player can reset the stored data somewhere. A pending reading then yields a negative gain, which fails the one-second test and is dropped. An older lastGameTime could still be larger than the new total, and a label claiming that the last game was longer than all play together would be nonsense. After handling the pending reading I therefore compare lastGameTime with the total and set it to zero if it is larger. A last game exactly as long as the total is legitimate, as it is what a first game produces, so the comparison is strict.

For the display I keep the translated sentence exactly as it is and put the gain behind it through the format "{0} (+{1})". It contains only signs, so no language needs a new resource, and the gain goes through the same TimeSpanToHoursMinutesSeconds call as the total, so the two figures look alike. In the example above the label becomes the same sentence with the new total, followed by a plus sign and the five minutes and twelve seconds in brackets. If lastGameTime is zero, FormatPlayTime returns the sentence alone, the very text that the page sets today.

That last point matters for starting the app. The phone host uses "/MainPage.xaml" as its default start page, and a start test expects to land there; neither the address nor the first label changes, because a fresh page has no pending reading and no last game. The edition labels that are set straight after the play time are not involved.

The fields belong to the page instance, not to the class. This relies on the player returning with Back, which brings the same instance to the front, and the existing comment on OnNavigatedTo names that route. If some game screen navigates forward to a new start page instead, that page shows only the total; this is worth checking. The values are also lost when the process ends. I accept that, because the gain is a passing remark about the game just played, and saving it would add to the stored settings for little benefit.

I treat the result of GetAbsolutePlayTime as a TimeSpan. The name of the extension that formats it says as much, but the declaration should be confirmed, since the new fields and the subtraction depend on it. The label also grows by a dozen characters or so, so its width on the page deserves a look in the languages with the longest wording.

A test should pin the label on first arrival to the plain sentence, then press the start button, raise the total by five minutes and twelve seconds and return, expecting the bracketed gain. From there it should press start and return without any change, expecting the same gain to remain, and then play a shorter game and expect the new figure to replace it. A final case lowers the total below the last gain and expects the plain sentence again.

@@ -1,5 +1,6 @@
 /*
- * Start page. Each time it is shown, it refreshes the total play time, shows the label for the
+ * Start page. Each time it is shown, it refreshes the total play time, followed by the time that
+ * the last game added to it (if there was one since the page was created), shows the label for the
  * current edition and, once only, shows the online-play message. Its buttons navigate to game
  * selection, settings or the high scores, open a prompt holding a HelpControl (help), start a
  * feedback e-mail, or open the store's publisher and rating pages.
@@ -22,6 +23,18 @@
 {
 	public partial class MainPage : PhoneApplicationPage
 	{
+		// Puts the time of the last game behind the total. Signs only, so it needs no translation.
+		private const string PlayTimeWithLastGameFormat = "{0} (+{1})";
+
+		// Anything shorter would read as a gain of zero in hours, minutes and seconds.
+		private static readonly TimeSpan ShortestGameTime = TimeSpan.FromSeconds(1);
+
+		// Total play time when the start button was pressed, or null while no game is awaited.
+		private TimeSpan? playTimeBeforeGame;
+
+		// Time that the last game added to the total, or zero when there is none to show.
+		private TimeSpan lastGameTime = TimeSpan.Zero;
+
 		// Konstruktor
 		public MainPage()
 		{
@@ -30,11 +43,14 @@
 
 		/// <summary>
 		/// OnNavigatedTo runs on every arrival, including returns with Back, so the play time shown
-		/// stays current.
+		/// stays current. The first arrival after the start button also measures the last game.
 		/// </summary>
 		protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
 		{
-			this.absolutePlayTime.Text = string.Format(Master_Line.Languages.Language.AbsolutePlaytime, SettingsManager.Instance.GetAbsolutePlayTime().TimeSpanToHoursMinutesSeconds());
+			TimeSpan playTime = SettingsManager.Instance.GetAbsolutePlayTime();
+			UpdateLastGameTime(playTime);
+			this.absolutePlayTime.Text = FormatPlayTime(playTime);
+
 			// All three labels are collapsed first, so exactly one ends up visible, or none for
 			// StandardEdition.
 			GirlyEditionText.Visibility = StarEditionText.Visibility = ChildrenEditionText.Visibility = Visibility.Collapsed;
@@ -59,6 +75,8 @@
 
 		private void startGameButton_Click(object sender, RoutedEventArgs e)
 		{
+			// OnNavigatedTo compares this with the total on return.
+			playTimeBeforeGame = SettingsManager.Instance.GetAbsolutePlayTime();
 			this.NavigationService.Navigate(new Uri("/SelectGameType.xaml", UriKind.Relative));
 		}
 
@@ -97,5 +115,37 @@
 		{
 			AppCatalogDataSource.OpenMarketplaceRateApp();
 		}
+
+		/// <summary>
+		/// Works out what the last game added to the total, once per press of the start button.
+		/// </summary>
+		private void UpdateLastGameTime(TimeSpan playTime)
+		{
+			if (playTimeBeforeGame.HasValue)
+			{
+				TimeSpan gained = playTime - playTimeBeforeGame.Value;
+				playTimeBeforeGame = null;
+
+				// Coming back without having played leaves the time of the earlier game standing.
+				if (gained >= ShortestGameTime)
+					lastGameTime = gained;
+			}
+
+			// A total below the time of its last game has been reset, so that time is out of date.
+			if (lastGameTime > playTime)
+				lastGameTime = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns the label text: the total alone, or with the time of the last game behind it.
+		/// </summary>
+		private string FormatPlayTime(TimeSpan playTime)
+		{
+			string total = string.Format(Master_Line.Languages.Language.AbsolutePlaytime, playTime.TimeSpanToHoursMinutesSeconds());
+			if (lastGameTime == TimeSpan.Zero)
+				return total;
+
+			return string.Format(PlayTimeWithLastGameFormat, total, lastGameTime.TimeSpanToHoursMinutesSeconds());
+		}
 	}
 }
